A custom week of working hours can only come from hand-written settings text: both constructors are closed to callers, and the only ready-made weeks are the three built-in ones. Let callers state whole-hour periods and apply them to chosen days of an existing week, leaving that week untouched. They should also be able to get the settings text back without going through JSON. Refuse hours the stored format cannot hold. A day outside the week, including 7, should always raise ArgumentOutOfRangeException, on lookup too. Existing settings, built-in values and their serialised text must stay the same.

The need shows in the constructors. The one on WorkingHours that takes two TimeSpan values is internal, and the one on WorkingHoursOfWeek is private. Code outside the library that wants, say, Tuesday from eight to four has to assemble fourteen comma-separated numbers in the right order, Sunday first, with -1 for every closed day, and hand them to the parser. That makes the database format an API, and a misplaced pair gives a valid but wrong week.

The way back is just as narrow. The text lives in the private field originalString, and the JSON converter is what writes it out. Anyone who holds a week and wants to put it in a settings column has to serialise it and strip the quotes. If weeks can be made in code, their text must be reachable too, otherwise the feature stops halfway. A method that mirrors ParseFromLocalParameterValue is the natural counterpart.

For the construction side I prefer a copying method on the week over a mutable builder. The class has no public setters, and None, NineToFive and RoundTheClock are shared static instances, so anything that changes a week in place would be dangerous. With takes one period and any number of days, clones the array and returns a new week. Starting from None covers a week made from scratch, starting from NineToFive covers a small variation, and passing WorkingHours.None closes a day.

Making the existing WorkingHours constructor public is the tempting shortcut, but it performs no checks and accepts any TimeSpan. Other code in the library may rely on that, so I leave it alone and add FromHours, which takes two integers from 0 to 24. Whole hours are all the stored format can carry, and an integer signature says so without a runtime surprise. A start after the end is refused, and equal hours give None, which is what the parser already makes of a pair like "9,9".

The internal constructor can still produce a period such as 9:30 to 17:00, and such a value could reach With. Writing it as "9,17" would silently change it on the next load. So With asks the period whether the format can hold it: within one day, in order, and on the hour at both ends. If not, it throws an ArgumentException. A zero-length period that passes this check is stored as None, because otherwise the built week and the one read back from "-1,-1" would compare unequal.

Writing the pair has two traps. The end of AllTimes is a TimeSpan of one day, whose Hours component is 0, so formatting from components would turn "0,24" into "0,0", which reads back as closed. I divide Ticks by TicksPerHour instead, which also avoids truncating a floating-point total. The other trap is the minus sign in -1: it follows the culture, and some cultures use a different character. The stored text must not depend on the machine, so I format with the invariant culture, and that needs the System.Globalization import.

The present private constructor takes the array, a duration and the text as three separate arguments, and its comment admits that the duration is not recomputed and must agree with the array. A third way of making weeks would add one more place to get that sum right. I make the constructor add up the duration from the seven entries. The range check on the duration then guards nothing that can happen, since each entry is at most a day long and never negative, so it goes together with the TicksPerWeek constant.

Once the text can be derived from the hours, the built-in weeks no longer need hand-written literals. None becomes an empty array of seven entries, and the other two come from None.With. Static fields initialise in textual order, so None has to stay first, and I leave a comment saying so. The derived strings must equal today's literals, because they are what JSON writes: None gives fourteen times -1, NineToFive gives "-1,-1,9,17,9,17,9,17,9,17,9,17,-1,-1", and RoundTheClock gives seven pairs of "0,24".

In the parser I keep validation as it is and change only how an accepted pair becomes a period. Today it widens a half-given pair, checks again that the two sides differ, builds the period and adds to a running total. With FromHours returning None for equal hours, the second check folds into that call, and the total moves into the constructor. At that point both numbers lie between 0 and 24, with the end not before the start, so FromHours cannot throw there. The raw input still goes in as the text, so padded settings are written back as they were read.

Take the pair "-1,15" for Sunday. Under the present lines the start becomes 0, a 15-hour period is built, and 15 hours go onto the total. Under the new lines the start again becomes 0, FromHours(0, 15) gives the same period, and the constructor counts the same 15 hours. For "24,-1" the end becomes 24, and both versions leave the day as None. A week derived from the first one through With writes "0,15" rather than "-1,15", which reads back as equal hours; the parsed instance keeps its own spelling.

For the new path, None.With(WorkingHours.FromHours(8, 16), DayOfWeek.Tuesday) gives a Duration of eight hours and the text "-1,-1,-1,-1,8,16,-1,-1,-1,-1,-1,-1,-1,-1". Today the only way to that week is to type that string and parse it. Both routes give equal weeks with identical text.

Day validation needs one repair along the way. The indexer rejects an index below 0 or above DaysPerWeek, which lets 7 through, and the seven-element array then raises an IndexOutOfRangeException instead of the ArgumentOutOfRangeException its own check is meant to give. With needs the same test, and copying the loose bound would spread the slip, so both use one helper that refuses anything from 7 up. Valid days behave as before.

Existing callers are unaffected in type and signature. DateTimeOffsetDuration.Split takes an optional WorkingHoursOfWeek, and that keeps working with parsed and built-in weeks alike. The instance fields keep their names and types, which seems wise for a class whose values get serialised. The comment on the text field and the one in the converter both need rewording, since the text is no longer always something that was parsed or typed in.

Tests should pin the exact text and Duration of the three built-in weeks first, since saved data may hold those strings. Then a week made with With should survive a trip through ToLocalParameterValue and ParseFromLocalParameterValue as an equal value, including a day that ends at 24, and once under a culture with an unusual minus sign. Further cases are that NineToFive is unchanged after deriving from it, that FromHours refuses -1, 25 and a reversed pair, that With refuses a half-hour period, and that day 7 gives ArgumentOutOfRangeException from both the indexer and With.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -30,6 +31,12 @@
 
         private const string NotSpecifiedString = "(N/S)";
 
+        /// <summary>The number of hours in a day, which is also the latest hour a period can end at.</summary>
+        internal const int HoursPerDay = 24;
+
+        /// <summary>Stands for a missing time in the stored format, since 0 and 24 both mean midnight.</summary>
+        internal const int NotSpecifiedHour = -1;
+
         private readonly TimeSpan startTimeOfDay;
         private readonly TimeSpan endTimeOfDay;
 
@@ -62,6 +69,46 @@
             this.startTimeOfDay = startTimeOfDay;
             this.endTimeOfDay = endTimeOfDay;
         }
+
+        /// <summary>
+        /// Creates a period of working hours that starts and ends on the hour.
+        /// </summary>
+        /// <param name="startHour">The hour at which work starts, from 0 to 24.</param>
+        /// <param name="endHour">
+        /// The hour at which work ends, from 0 to 24, where 24 is midnight at the end of the day.
+        /// </param>
+        /// <returns>The period, or <see cref="None"/> if both hours are the same.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the hours is not from 0 to 24.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startHour"/> is after <paramref name="endHour"/>.
+        /// </exception>
+        public static WorkingHours FromHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > HoursPerDay)
+                throw new ArgumentOutOfRangeException(nameof(startHour), startHour,
+                    "The hour must be from 0 to " + HoursPerDay + ".");
+            if (endHour < 0 || endHour > HoursPerDay)
+                throw new ArgumentOutOfRangeException(nameof(endHour), endHour,
+                    "The hour must be from 0 to " + HoursPerDay + ".");
+            if (startHour > endHour)
+                throw new ArgumentException("The start must not be after the end.", nameof(startHour));
+
+            // A period without length is always None, so that it also compares equal to None.
+            if (startHour == endHour)
+                return None;
+
+            return new WorkingHours(TimeSpan.FromHours(startHour), TimeSpan.FromHours(endHour));
+        }
+
+        /// <summary>
+        /// Whether the stored format can hold this period without loss. It has to lie within one
+        /// day, must not end before it starts, and must start and end on the hour.
+        /// </summary>
+        internal bool IsStorable => this.startTimeOfDay >= TimeSpan.Zero
+                                    && this.startTimeOfDay <= this.endTimeOfDay
+                                    && this.endTimeOfDay <= TimeSpan.FromHours(HoursPerDay)
+                                    && this.startTimeOfDay.Ticks % TimeSpan.TicksPerHour == 0
+                                    && this.endTimeOfDay.Ticks % TimeSpan.TicksPerHour == 0;
 
         /// <summary>
         /// The range is half-open, so the start counts and the end does not. For NineToFive, 16:59
@@ -96,6 +143,21 @@
             // Keep this format the same as ToString. This overload appends into the caller's
             // builder without making an intermediate string.
             return sb.AppendFormat(@"({0:hh\:mm},{1:hh\:mm})", this.startTimeOfDay, this.endTimeOfDay);
+        }
+
+        /// <summary>
+        /// Appends the pair of hours used by the stored format, such as "9,17", or "-1,-1" if no
+        /// period has been defined.
+        /// </summary>
+        internal StringBuilder AppendStoredValueTo(StringBuilder sb)
+        {
+            // Whole hours are counted from the ticks. The Hours component of a one-day end is 0,
+            // which would turn "0,24" into "0,0".
+            var startHour = this.IsSpecified ? this.startTimeOfDay.Ticks / TimeSpan.TicksPerHour : NotSpecifiedHour;
+            var endHour = this.IsSpecified ? this.endTimeOfDay.Ticks / TimeSpan.TicksPerHour : NotSpecifiedHour;
+
+            // The minus sign depends on the culture, and the stored text must not.
+            return sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", startHour, endHour);
         }
 
         /// <inheritdoc />
@@ -150,10 +212,9 @@
                 }
                 if (this.CanConvert(value.GetType()))
                 {
-                    // The value is written as the stored settings string, not as an object. The
-                    // built-in values write their literal strings, such as
-                    // "-1,-1,9,17,9,17,9,17,9,17,9,17,-1,-1".
-                    serializer.Serialize(writer, ((WorkingHoursOfWeek)value).originalString);
+                    // The value is written as the stored settings string, not as an object. For
+                    // NineToFive that is "-1,-1,9,17,9,17,9,17,9,17,9,17,-1,-1".
+                    serializer.Serialize(writer, ((WorkingHoursOfWeek)value).ToLocalParameterValue());
                     return;
                 }
 
@@ -194,46 +255,49 @@
             }
         }
         // We use -1 to represent non-specified times, since 24 means midnight
-        private const int NotSpecified = -1;
+        private const int NotSpecified = WorkingHours.NotSpecifiedHour;
+
+        // Static fields are set in the order they are written. None has to stay first, since the
+        // other built-in values are derived from it.
 
         /// <summary>A working hours collection that represents nothing.</summary>
-        public static readonly WorkingHoursOfWeek None = new WorkingHoursOfWeek(
-            new[] { WorkingHours.None, WorkingHours.None, WorkingHours.None, WorkingHours.None, WorkingHours.None, WorkingHours.None, WorkingHours.None },
-            TimeSpan.Zero,
-            "-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
+        public static readonly WorkingHoursOfWeek None = new WorkingHoursOfWeek(new WorkingHours[DaysPerWeek]);
 
         /// <summary>Monday thru Friday, nine to five business hours.</summary>
-        public static readonly WorkingHoursOfWeek NineToFive = new WorkingHoursOfWeek(
-            new[] { WorkingHours.None, WorkingHours.NineToFive, WorkingHours.NineToFive, WorkingHours.NineToFive, WorkingHours.NineToFive, WorkingHours.NineToFive, WorkingHours.None },
-            new TimeSpan(WorkingHours.NineToFive.Duration.Ticks * 5),
-            "-1,-1,9,17,9,17,9,17,9,17,9,17,-1,-1");
+        public static readonly WorkingHoursOfWeek NineToFive = None.With(
+            WorkingHours.NineToFive,
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday);
 
         /// <summary>Seven days a week, 24 hours a day.</summary>
-        public static readonly WorkingHoursOfWeek RoundTheClock = new WorkingHoursOfWeek(
-            new[] { WorkingHours.AllTimes, WorkingHours.AllTimes, WorkingHours.AllTimes, WorkingHours.AllTimes, WorkingHours.AllTimes, WorkingHours.AllTimes, WorkingHours.AllTimes },
-            new TimeSpan(TimeSpan.TicksPerDay * DaysPerWeek),
-            "0,24,0,24,0,24,0,24,0,24,0,24,0,24");
-
-        /// <summary>The number of hours each working hour of week represents.</summary>
-        private const int HoursPerDay = 24;
+        public static readonly WorkingHoursOfWeek RoundTheClock = None.With(
+            WorkingHours.AllTimes,
+            DayOfWeek.Sunday,
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday);
+
+        /// <summary>The number of hours in a day, which is also the latest hour that can be stored.</summary>
+        private const int HoursPerDay = WorkingHours.HoursPerDay;
 
         /// <summary>The number of days in a week. This is basically a constant.</summary>
         private const int DaysPerWeek = 7;
 
         /// <summary>
-        /// This is the upper bound for Duration, and RoundTheClock reaches it exactly.
-        /// </summary>
-        private const long TicksPerWeek = TimeSpan.TicksPerDay
-            * DaysPerWeek;
-
-        /// <summary>
         /// Index 0 is Sunday, matching the DayOfWeek values 0 to 6. The parser fills the array in
         /// that order, so the first pair in the stored string is Sunday.
         /// </summary>
         private readonly WorkingHours[] workingHoursOfWeek;
         /// <summary>
-        /// The text as parsed, including any trailing padding, is kept so JSON writes back exactly
-        /// what was read. It plays no part in equality.
+        /// For a parsed value this is the text as parsed, including any trailing padding, so that
+        /// exactly what was read is written back. For any other value it is written from the hours.
+        /// It plays no part in equality.
         /// </summary>
         private readonly string originalString;
 
@@ -250,12 +314,7 @@
         {
             get
             {
-                var index = (int)dayOfWeek;
-                if (index < 0 || index > DaysPerWeek)
-                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Not a valid day of the week.");
-
-                // DayOfWeek values 0 to 6 map straight onto the array, Sunday to Saturday.
-                return this.workingHoursOfWeek[index];
+                return this.workingHoursOfWeek[GetDayIndex(dayOfWeek, nameof(dayOfWeek))];
             }
         }
 
@@ -263,24 +322,31 @@
         public TimeSpan Duration { get; private set; }
 
         /// <summary>
+        /// For a week that was not parsed. Its stored text is written from the hours themselves.
+        /// </summary>
+        private WorkingHoursOfWeek(WorkingHours[] workingHoursOfWeek)
+            : this(workingHoursOfWeek, FormatLocalParameterValue(workingHoursOfWeek))
+        {
+        }
+
+        /// <summary>
         /// The array is stored as given, not copied, so callers must not change it afterwards.
-        /// Duration is not recomputed from the array, so the two must agree.
-        /// </summary>
-        private WorkingHoursOfWeek(WorkingHours[] workingHoursOfWeek, TimeSpan duration, string originalString)
+        /// Duration is summed from the array, so the two always agree.
+        /// </summary>
+        private WorkingHoursOfWeek(WorkingHours[] workingHoursOfWeek, string originalString)
         {
             if (workingHoursOfWeek == null)
                 throw new ArgumentNullException(nameof(workingHoursOfWeek));
-            if (workingHoursOfWeek.Length != 7)
+            if (workingHoursOfWeek.Length != DaysPerWeek)
                 throw new ArgumentException("Does not contain " + DaysPerWeek + " working days.", nameof(workingHoursOfWeek));
-            // A week's worth of ticks is the most that seven days of at most 24 hours each can add
-            // up to.
-            if (duration < TimeSpan.Zero || duration.Ticks > TicksPerWeek)
-                throw new ArgumentOutOfRangeException(nameof(duration), duration,
-                    "Duration must be non-negative and not more than " + DaysPerWeek + " days.");
 
             this.workingHoursOfWeek = workingHoursOfWeek;
             this.originalString = originalString
                                   ?? throw new ArgumentNullException(nameof(originalString));
+
+            var duration = TimeSpan.Zero;
+            foreach (var workingHours in workingHoursOfWeek)
+                duration += workingHours.Duration;
             this.Duration = duration;
         }
 
@@ -313,8 +379,7 @@
                 return false;
 
             // Days that are never assigned keep the default value, which is WorkingHours.None.
-            var whours = new WorkingHours[7];
-            var durations = TimeSpan.Zero;
+            var whours = new WorkingHours[DaysPerWeek];
             for (int day = 0, timeIndex = 0; day <= 6; day++, timeIndex += 2)
             {
                 int startTime, endTime;
@@ -345,23 +410,14 @@
                         endTime = HoursPerDay;
                     else if (startTime == NotSpecified)
                         startTime = 0;
-                    // check we don't have a half-specified range
-                    if (startTime != endTime)
-                    {
-                        // Only whole hours can be stored. 24 becomes a TimeSpan of one day.
-                        var whour = new WorkingHours(TimeSpan.FromHours(startTime), TimeSpan.FromHours(endTime));
-                        // The sum is at most 7 × 24 hours, which equals TicksPerWeek, so the
-                        // constructor's range check cannot fail on parsed input.
-                        durations += whour.Duration;
-                        whours[day] = whour;
-                    }
+                    // Both sides are now from 0 to 24 and in order, so this cannot throw. Widening
+                    // can make them equal, as in "-1,0" or "24,-1", and the day is then None.
+                    whours[day] = WorkingHours.FromHours(startTime, endTime);
                 }
             }
 
             // The raw input, not a normalised form, is kept for serialisation.
-            result = new WorkingHoursOfWeek(whours,
-                durations,
-                value);
+            result = new WorkingHoursOfWeek(whours, value);
             return true;
         }
 
@@ -385,6 +441,81 @@
                 throw new FormatException();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the string to store in the database for these working hours, which
+        /// <see cref="ParseFromLocalParameterValue"/> reads back as an equal value.
+        /// </summary>
+        /// <returns>
+        /// The exact input if this value was parsed, otherwise two hours for each day from Sunday to Saturday, with
+        /// <c>-1,-1</c> for a day without working hours.
+        /// </returns>
+        public string ToLocalParameterValue()
+        {
+            return this.originalString;
+        }
+
+        /// <summary>
+        /// Creates a copy of this week in which the given days have the given working hours. The other days keep
+        /// theirs, and this instance does not change.
+        /// </summary>
+        /// <param name="workingHours">
+        /// The working hours of each of the given days, or <see cref="WorkingHours.None"/> to clear them.
+        /// </param>
+        /// <param name="daysOfWeek">The days to set.</param>
+        /// <returns>The new week.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="daysOfWeek"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="workingHours"/> does not start and end on the hour within one day, so it cannot be stored.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="daysOfWeek"/> contains a value that is not a valid day of the week.
+        /// </exception>
+        public WorkingHoursOfWeek With(WorkingHours workingHours, params DayOfWeek[] daysOfWeek)
+        {
+            if (daysOfWeek == null)
+                throw new ArgumentNullException(nameof(daysOfWeek));
+            if (!workingHours.IsStorable)
+                throw new ArgumentException("Working hours must start and end on the hour within one day.", nameof(workingHours));
+
+            // A period without length is kept as None, which is also what the parser makes of it.
+            var whour = workingHours.IsSpecified ? workingHours : WorkingHours.None;
+
+            // Instances are shared, the built-in ones above all, so only a copy is changed.
+            var whours = (WorkingHours[])this.workingHoursOfWeek.Clone();
+            foreach (var dayOfWeek in daysOfWeek)
+                whours[GetDayIndex(dayOfWeek, nameof(daysOfWeek))] = whour;
+
+            return new WorkingHoursOfWeek(whours);
+        }
+
+        /// <summary>
+        /// DayOfWeek values 0 to 6 map straight onto the array, Sunday to Saturday. Anything else
+        /// is refused.
+        /// </summary>
+        private static int GetDayIndex(DayOfWeek dayOfWeek, string paramName)
+        {
+            var index = (int)dayOfWeek;
+            if (index < 0 || index >= DaysPerWeek)
+                throw new ArgumentOutOfRangeException(paramName, dayOfWeek, "Not a valid day of the week.");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the hours in the format that the parser reads, two fields per day from Sunday.
+        /// </summary>
+        private static string FormatLocalParameterValue(WorkingHours[] workingHoursOfWeek)
+        {
+            var result = new StringBuilder();
+            foreach (var workingHours in workingHoursOfWeek)
+            {
+                if (result.Length > 0)
+                    result.Append(',');
+                workingHours.AppendStoredValueTo(result);
+            }
+            return result.ToString();
         }
 
         /// <summary>
